The stored layout of an image meta is hard to follow and easy to break. Each field name is typed separately for saving and for loading, and the versions where the layout changed appear only as bare numbers. Loading also keeps an old timestamp that nothing uses, and marks old files for update in two places, with a closing comment that misstates how they relate. Make the layout readable from one spot, with saving and loading sharing the same names and a single rule for forced updates. Saved files of every version must load exactly as they do today, and newly written files must not change.

The nested Serializer is the only description of how an image meta is stored, and today that description is spread over two methods. SerializeConstructor writes six fields under string literals, and DeserializeConstructor reads them back under literals typed a second time. Nothing ties the two sets together, so a typo on one side compiles cleanly and only shows up when a saved file is loaded.

The version history is just as implicit. The loader compares against 72, 66 and 71, in that order, and only a reader who works through each branch learns what those numbers stand for. 66 is where RequiredAssets begins to be stored, 71 is where UseForTexture begins, and 72 is where LastModifiedTime stops. Two of them mark an arrival and one marks a departure, which a bare less-than does not reveal.

LastModifiedTime is the most misleading part. The loader starts a local at DateTime.UtcNow, overwrites it from the file when the version is below 72, and then never assigns it to the meta. Anyone reading it would reasonably look for where the time ends up. The clock call has no purpose, but the read itself may well have one: if the reader walks through fields in order, skipping an old field would misplace everything after it. I have not checked how the reader handles that, so I keep the read, at the same point in the sequence, and drop only the local.

ForceUpdate is set in two places. The branch for versions below 66 sets it while supplying an empty RequiredAssets list, and the check against SerializationVersion.Value sets it again at the end. The comment there says the current version keeps false unless the version-66 branch set it, as though a file could be both current and below 66. That combination makes no sense for this format. The writer no longer emits LastModifiedTime, while the loader demands it below 72, so a file written now can only be read back if the current version is at least 72.

It follows that every version below 66 already differs from the current one, and the final check covers it. I can therefore remove the assignment from the older branch and let the comparison be the only rule. I keep it as a conditional assignment of true instead of assigning the comparison result directly, so a current file still keeps whatever the constructor left in place.

For the names and versions I put private constants at the top of the Serializer. The field constants are used by both methods, and the version constants say whether a field was added or removed at that number. LastModifiedTimeField stands apart with a comment saying it is only read, because otherwise someone could take its absence from the writer for an oversight and put it back, which would change the format.

I considered a helper method per versioned field, since each branch has the same shape. With only two defaults to supply, helpers would scatter the read order over several methods, and the order is what a maintainer most needs to see. A table of fields with their version ranges would be heavier still, as the fields have different types and would need delegates. Constants with the existing branches keep the loader readable from top to bottom.

Assigning Asset, Type and FileName straight from the reader replaces three locals that were only copied across later. The sequence of reads stays Asset, Type, FileName, then the old timestamp where there is one, then RequiredAssets, TextureSettings and UseForTexture. The string values of the constants match the old literals character for character, which matters more than anything else here, since saved data depends on them.

Take a file at version 65. Under the present lines its timestamp is read into the local and ignored, RequiredAssets becomes an empty list, ForceUpdate is set to true, TextureSettings is read, UseForTexture becomes false, and ForceUpdate is set to true again. Under the new lines the timestamp is read and discarded, the list is empty, the settings are read, the flag is false, and ForceUpdate is set to true once, by the final comparison. The resulting meta is the same.

A file at version 71 takes a different route. It is below 72, so the timestamp is still read, but it is neither below 66 nor below 71, so RequiredAssets and UseForTexture both come from the file. Both sets of lines agree on this, and since 71 cannot be the current version for the reason above, ForceUpdate ends up true either way. At version 72 the timestamp is no longer requested, and ForceUpdate depends only on whether 72 equals SerializationVersion.Value.

Callers should notice nothing. File metas are created elsewhere through the three-argument constructor, and MtImageFileMeta also appears as the value type in a list serializer and in a dictionary of texture metas, so the type and its public members need to stay as they are. The new constants are private to the nested class, so they add nothing to that surface.

Tests should pin the boundaries, because swapping two constants is the mistake this layout could still allow. Loading at 65 and 66 should differ only in where RequiredAssets comes from, 70 and 71 in where UseForTexture comes from, and 71 and 72 in whether LastModifiedTime is requested. A recording reader that checks the names and their order would cover all of these, and a round trip at the current version should show six written fields and ForceUpdate left false.

@@ -1,7 +1,8 @@
 /*
  * Metadata for an image asset: texture settings, a UseForTexture flag, and no sub-assets. The
- * nested Serializer writes the base fields plus both image fields and reads them back, using
- * defaults that depend on the stored version.
+ * nested Serializer writes the base fields plus both image fields and reads them back. Its
+ * constants name the stored fields and the versions at which the layout changed; files from
+ * before a field was added get a default for it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +14,35 @@
     {
         public class Serializer : Serializer<MtImageFileMeta>
         {
+            // Names of the stored fields, shared by writing and reading. Saved files depend on
+            // these exact values.
+            const string AssetField = "Asset";
+            const string TypeField = "Type";
+            const string FileNameField = "FileName";
+            const string RequiredAssetsField = "RequiredAssets";
+            const string TextureSettingsField = "TextureSettings";
+            const string UseForTextureField = "UseForTexture";
+
+            // Only read, never written: just the older files still carry it.
+            const string LastModifiedTimeField = "LastModifiedTime";
+
+            // The first version whose files have, or no longer have, the named field.
+            const int RequiredAssetsAddedVersion = 66;
+            const int UseForTextureAddedVersion = 71;
+            const int LastModifiedTimeRemovedVersion = 72;
+
             /// <summary>
             /// ForceUpdate and LastModifiedTime are not written, so on load ForceUpdate comes only
             /// from the version checks.
             /// </summary>
             public override void SerializeConstructor(MtImageFileMeta value, ISerializationWriter writer)
             {
-                writer.Write("Asset", value.Asset);
-                writer.Write("Type", value.Type);
-                writer.Write("FileName", value.FileName);
-                writer.Write("RequiredAssets", value.RequiredAssets);
-                writer.Write("TextureSettings", value.TextureSettings);
-                writer.Write("UseForTexture", value.UseForTexture);
+                writer.Write(AssetField, value.Asset);
+                writer.Write(TypeField, value.Type);
+                writer.Write(FileNameField, value.FileName);
+                writer.Write(RequiredAssetsField, value.RequiredAssets);
+                writer.Write(TextureSettingsField, value.TextureSettings);
+                writer.Write(UseForTextureField, value.UseForTexture);
             }
 
             /// <summary>
@@ -35,43 +53,39 @@
             public override MtImageFileMeta DeserializeConstructor(int version, ISerializationReader reader)
             {
                 var meta = new MtImageFileMeta();
-                var asset = reader.Read<Guid>("Asset");
-                var type = reader.Read<MtFileTypes>("Type");
-                var fileName = reader.Read<string>("FileName");
-                var lastModifiedTime = DateTime.UtcNow;
-                if (version < 72)
+                meta.Asset = reader.Read<Guid>(AssetField);
+                meta.Type = reader.Read<MtFileTypes>(TypeField);
+                meta.FileName = reader.Read<string>(FileNameField);
+
+                // The stored time is not used, but it is still read to keep the field sequence.
+                if (version < LastModifiedTimeRemovedVersion)
                 {
-                    lastModifiedTime = reader.Read<DateTime>("LastModifiedTime");
+                    reader.Read<DateTime>(LastModifiedTimeField);
                 }
 
-                meta.Asset = asset;
-                meta.Type = type;
-                meta.FileName = fileName;
-
-                if (version < 66)
+                if (version < RequiredAssetsAddedVersion)
                 {
                     meta.RequiredAssets = new List<Guid>();
-                    meta.ForceUpdate = true;
                 }
                 else
                 {
-                    meta.RequiredAssets = reader.Read<List<Guid>>("RequiredAssets");
+                    meta.RequiredAssets = reader.Read<List<Guid>>(RequiredAssetsField);
                 }
 
-                meta.TextureSettings = reader.Read<TextureSettings>("TextureSettings");
+                meta.TextureSettings = reader.Read<TextureSettings>(TextureSettingsField);
 
-                // Versions below 71 stored no UseForTexture flag, so it defaults to false.
-                if (version < 71)
+                // Files from before the flag was stored load with it off.
+                if (version < UseForTextureAddedVersion)
                 {
                     meta.UseForTexture = false;
                 }
                 else
                 {
-                    meta.UseForTexture = reader.Read<bool>("UseForTexture");
+                    meta.UseForTexture = reader.Read<bool>(UseForTextureField);
                 }
 
                 // No stored flag is read, so at the current version ForceUpdate keeps the
-                // constructor's false unless the version-66 branch set it.
+                // constructor's false. Any other version is marked for update here, and only here.
                 if (version != SerializationVersion.Value)
                 {
                     meta.ForceUpdate = true;
